Pruning of editor images deletes images that are still in use. Today a file survives only if the text holds an absolute http/https link whose last segment equals its name, read up to the next space or double quote. An image the editor references by a relative path, with a query string or fragment, in single quotes, through srcset or an inline CSS url(...), or as a bare link just before a closing tag is treated as unreferenced and removed from disk. Pruning should keep every file the text still points at in any of these forms, while still deleting files nothing mentions.

DeleteNotExistingImages decides which files in BasePath/PublicPath/type/objectId are still wanted by building a case-insensitive set of names from the editor text. Every file whose name is missing from that set is deleted. That set is the whole safety net, and today it comes from a single pattern, https?://[^\s"]+. Each match goes through Path.GetFileName. Anything the pattern misses or cuts wrongly makes the file look orphaned, and the loop that follows deletes it for good. It is a data-loss path, not a cosmetic gap.

The pattern fails in several ways that are plain from the text alone. Relative links are never seen. An editor that stores src="/files/news/5/1700000000000.png" yields no match at all, so with such content every image in the folder is removed. The match also runs on through the query and fragment. A link ending in /news/5/1700000000001.png?v=2 gives Path.GetFileName the value "1700000000001.png?v=2", which never equals the stored name. Because only whitespace and the double quote end a match, a single-quoted attribute drags the closing quote, and whatever follows it up to the next whitespace, into the name. A bare link inside a paragraph is cut after the closing tag: with "<p>…/news/5/a.png</p>", the last segment is "p>", not "a.png". Srcset lists and style="background-image:url(...)" go unread unless they happen to be absolute and unquoted in the right way.

What I want is a reference collector that understands the forms HTML from a rich-text editor really takes. The deletion loop and everything around it stay as they are. The folder lookup, the early return when the folder is missing, the per-file try/catch with CLogger.Error, and the Task.CompletedTask result do not change. The only thing that changes is how fileNames is filled. So I move that into one private static helper, _collectReferencedFileNames. It returns the same kind of set, a HashSet with StringComparer.OrdinalIgnoreCase, so the lookup keeps its case-insensitive behaviour.

The helper draws on three sources. The first is still a scan for absolute http/https links anywhere in the text, so plain-text links outside attributes keep working. I end those links at whitespace, either quote or an angle bracket, and make the scheme case-insensitive. The second reads the values of src, href, data-src and srcset attributes, whether double-quoted, single-quoted or unquoted. This is what picks up relative paths. The third reads CSS url(...) references with no quote, a real quote or an encoded &quot;, since inline styles in HTML attributes often carry the encoded form. The three patterns become static readonly compiled Regex fields at the top of the class. The method runs on every save of an edited object, so building them once is cheap and keeps the method body readable.

Each raw value then goes through one normaliser, _addReferencedFileName. It HTML-decodes the value with WebUtility.HtmlDecode, which needs a new using System.Net, and trims it. It skips data: URIs, since an inline image is not a file in the folder. It cuts the value at the first '?' or '#' and takes the part after the last '/' or '\'. Then it percent-decodes the name with Uri.UnescapeDataString and adds it only if it is non-empty. I split on both kinds of slash myself instead of calling Path.GetFileName. That one splits differently per platform, and a link's path segment is the same on every platform. On .NET Core, Uri.UnescapeDataString leaves malformed escapes as they are instead of throwing, so a broken link cannot abort the prune.

Srcset needs its own handling. Its value is a comma-separated list of "url descriptor" pairs. I split it on commas and take the first whitespace-separated token of each candidate. I do this only when the captured attribute name is srcset. In src or href a comma can be part of a file name, and splitting "a,b.png" would turn a kept file into a deleted one. That is why the attribute pattern captures the name in its own group. The alternatives are ordered data-src, srcset, src, href, so "srcset" is never taken for "src" followed by stray characters.

I decided against pulling in an HTML parser. The file only uses Newtonsoft, ASP.NET Core's IFormFile and the standard library, and editor output is regular enough that attribute and url(...) patterns cover it. Decoding the whole text once before matching would also turn &quot; inside attribute values into real quotes, which could end an attribute early. Decoding each captured value on its own avoids that, and handling &quot; in the CSS pattern covers the one place where the encoded quote matters.

Another option is to keep a file only when a link points into the exact type/objectId folder. That would be stricter, but it would delete more than today in every case where a link's path prefix differs from the disk layout, for example behind a rewritten public path or a CDN. Pruning should err on the side of keeping files, so I keep the current rule: a file survives if any reference in the text ends in its name.

With the new regex, a case that works today still gives the same answer. Take text containing <img src="…/news/5/1700000000000.png"> with an absolute link. The old pattern matches the link and stops at the double quote, so Path.GetFileName yields "1700000000000.png". The new bare-link scan yields the same name, and the src pattern adds it again, which the set absorbs. Now take <img src='/files/news/5/1700000000002.png?w=300'>. The old pattern finds nothing, the set is empty and the file is deleted. The new attribute pattern captures "/files/news/5/1700000000002.png?w=300", the query is cut, and "1700000000002.png" is kept.

A few edge cases need a decision. A null or whitespace text still produces an empty set, so every file in the folder is removed exactly as now. The existing call with " " for object 5 and type "news" depends on that. A link ending in a slash gives an empty name and adds nothing, the same as before. Duplicate names across the three sources are harmless in a set. A srcset candidate with only whitespace yields null from FirstOrDefault, and the normaliser's IsNullOrWhiteSpace guard drops it.

Other comments have to follow. The header says the helpers "prune editor images no longer referenced in text", and I spell out the link forms that now count as references. The Russian summary on DeleteNotExistingImages stays, and I add a remarks block in English. It says which reference forms are recognised, and that an empty or whitespace text still prunes everything. The signature, return type and exception behaviour stay untouched, so callers need no change.

Tests should pin down each form the old pattern got wrong, with a real folder under a temporary BasePath. A relative src keeps its file, and so do a link with ?query and #fragment, a single-quoted src and a srcset with two candidates. So do an inline style with url(&quot;…&quot;) and a bare link directly before </p>. A percent-encoded name keeps the decoded file. A data: URI keeps nothing. A file named in no form is still deleted, and whitespace text still empties the folder. A srcset test with a comma inside a plain src value would also pin down that only srcset is split.

@@ -1,6 +1,7 @@
 /*
  * Static file-system helpers: they store uploads under the configured base path, prune editor
- * images no longer referenced in text, build public URLs for stored files, mirror folders, and
+ * images that the text no longer links to (absolute or relative links, attribute values and
+ * CSS url(...) references alike), build public URLs for stored files, mirror folders, and
  * make JSON deep copies, one of which sets entity Ids to zero recursively. Folder roots come from
  * AppSettings.Files, so those settings must be loaded before any file method runs. Failures mostly
  * propagate. The exceptions are per-file deletes, which are logged, and URL building, which
@@ -11,12 +12,36 @@
 using RennoVik.SSO.Utils.Logging;
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace RennoVik.SSO.Utils.Files
 {
     public static class FileHelper
     {
+        /// <summary>
+        /// Absolute http or https links anywhere in the text, plain text outside attributes
+        /// included. A link ends at whitespace, a quote or an angle bracket.
+        /// </summary>
+        static readonly Regex _absoluteUrlRegex = new Regex(
+            @"https?://[^\s""'<>]+",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Values of src, href, data-src and srcset attributes, double-quoted, single-quoted or
+        /// unquoted, so relative links such as /files/news/5/1700000000000.png are found too.
+        /// </summary>
+        static readonly Regex _attributeUrlRegex = new Regex(
+            @"\b(?<name>data-src|srcset|src|href)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// CSS url(...) references in inline styles, unquoted, quoted or wrapped in &amp;quot;.
+        /// </summary>
+        static readonly Regex _cssUrlRegex = new Regex(
+            @"url\(\s*(?:&quot;|[""'])?(?<value>[^""'()]+?)(?:&quot;|[""'])?\s*\)",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         /// <summary>
         /// Перемещение загруженного файла в папку вложений
         /// </summary>
@@ -56,6 +81,12 @@
         /// <summary>
         /// Удаление всех не существуемых изоброжений в ckeditor
         /// </summary>
+        /// <remarks>
+        /// A file is kept when any reference in the text ends in its name: absolute links,
+        /// src/href/data-src/srcset values (relative ones included) and CSS url(...) references,
+        /// compared without query string, fragment or percent-encoding. An empty or whitespace
+        /// text references nothing, so every file in the folder is removed.
+        /// </remarks>
         public static Task DeleteNotExistingImages(int objectId, string text, string type)
         {
             // Images are kept under BasePath/PublicPath/type/objectId; if that folder is missing
@@ -64,13 +95,8 @@
             if (!Directory.Exists(directory))
                 return Task.CompletedTask;
 
-            var fileNames = string.IsNullOrWhiteSpace(text)
-                    ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-                    : Regex.Matches(text, @"https?://[^\s""]+")
-              .Cast<Match>()
-              .Select(m => Path.GetFileName(m.Value))
-              .Where(f => !string.IsNullOrEmpty(f))
-              .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Every file name the text still points at, whatever form the link takes.
+            var fileNames = _collectReferencedFileNames(text);
 
             // Only files directly in the folder are checked; subfolders are not entered.
             foreach (var file in Directory.EnumerateFiles(directory))
@@ -92,6 +118,79 @@
 
             // All work is done synchronously; the returned task is already complete.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Collects the names of the files that the editor text still refers to, case-insensitively.
+        /// A null or whitespace text gives an empty set.
+        /// </summary>
+        static HashSet<string> _collectReferencedFileNames(string text)
+        {
+            var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(text))
+                return fileNames;
+
+            foreach (Match match in _absoluteUrlRegex.Matches(text))
+                _addReferencedFileName(fileNames, match.Value);
+
+            foreach (Match match in _attributeUrlRegex.Matches(text))
+            {
+                var value = match.Groups["value"].Value;
+
+                // srcset holds a comma-separated list of "url descriptor" candidates; the other
+                // attributes hold a single link, in which a comma is part of the name.
+                if (string.Equals(match.Groups["name"].Value, "srcset", StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (var candidate in value.Split(','))
+                    {
+                        var url = candidate.Trim()
+                            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                            .FirstOrDefault();
+                        _addReferencedFileName(fileNames, url);
+                    }
+                }
+                else
+                {
+                    _addReferencedFileName(fileNames, value);
+                }
+            }
+
+            foreach (Match match in _cssUrlRegex.Matches(text))
+                _addReferencedFileName(fileNames, match.Groups["value"].Value);
+
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Reduces one link to the stored file name it points at and adds it to the set:
+        /// HTML entities are decoded, data: URIs skipped, query and fragment dropped, the last
+        /// path segment taken and percent-encoding undone.
+        /// </summary>
+        static void _addReferencedFileName(HashSet<string> fileNames, string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+                return;
+
+            var value = WebUtility.HtmlDecode(reference).Trim();
+
+            // An inline image is not a file in the folder.
+            if (value.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // a.png?v=2#top refers to the stored a.png.
+            var cut = value.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+                value = value.Substring(0, cut);
+
+            // Links use '/', but a pasted Windows path may use '\'; both end a segment.
+            var slash = value.LastIndexOfAny(new[] { '/', '\\' });
+            var fileName = slash >= 0 ? value.Substring(slash + 1) : value;
+
+            // Malformed escapes are left as they are instead of throwing.
+            fileName = Uri.UnescapeDataString(fileName);
+
+            if (!string.IsNullOrEmpty(fileName))
+                fileNames.Add(fileName);
         }
 
         /// <summary>
